The target framework list in the LinqConnect model properties frame is described three times: once as names in order, once when a model is loaded, and once when the changes are accepted. The last two use bare positions, so inserting or reordering a framework in one place silently selects or saves the wrong one. Each framework's name and the setting it stands for should be stated together, once, with loading and saving both following from that. Displayed names, their order, the framework selected for each model and the value saved must all stay as they are.

The frame shows the target framework in a combo box filled from a string array called frameworks. The array holds only names. What each name means is settled elsewhere: the setter of ModifiedLinqContextModel has a switch that turns a TargetFramework value into a SelectedIndex, and AcceptChanges has an if-chain that turns SelectedIndex back into a TargetFramework value. So one fact, which name goes with which value, is spread over three pieces of code joined only by the numbers 0 to 8.

Nothing checks that the three agree. The comment at the top of the file says they must, which admits the weakness without removing it. If someone puts a new name between "Silverlight 5" and "Metro", the code still compiles and the dialog still opens, yet a Metro model now selects the new name, because the switch still says 3. Accepting then stores Metro for whatever sits at position 3. The user sees one thing and the model holds another.

The cause is that position serves as the identity of a framework. It is a poor key, since it changes whenever the list does. The values of TargetFramework are the real identity, and both directions need exactly the same pairing, only read from opposite ends. I want that pairing written once, next to the name, so that order becomes purely a display matter.

I therefore turn frameworks into an array of KeyValuePair with the name as key and the TargetFramework value as value. An array keeps its order, which a combo box needs, and the row at a given index is the item at that same index. The constructor fills the combo from the keys with Array.ConvertAll, so the items remain plain strings in the same sequence, from ".NET Framework" down to "Windows Phone 7".

A second array of values alongside the names would be shorter, but it would keep the same trap in a smaller form: two lists that have to stay in step. A small item class with its own ToString, placed directly in the combo, would also work, but it needs more code and changes what the combo holds. A dictionary gives no promise about order. Pairs in an array answer the need with types the framework already supplies.

Loading needs some care, because the switch is not a pure one-to-one mapping. Seven values have a case of their own. Everything else falls to default, where IsNetCore decides between index 4 and index 0. That fallback is a real rule and not duplication, so it has to survive. I first ask whether the table has a row with exactly the loaded value. Only if it has none do I replace the local value with NetCore3 or Default, depending on IsNetCore, and then I look up the index.

The order of those two steps matters. The switch tests the explicit cases before it ever asks IsNetCore, and the exact match in the table likewise comes first. NetCore3 and Default now match directly, where before they went through the fallback. For that to give the same index, IsNetCore has to be true for NetCore3 and false for Default. The existing comment states the second, and the first is almost certainly so given the name, but it is worth confirming.

Take a model whose setting is Metro. Today the switch sets SelectedIndex to 3, and accepting without touching the combo goes through the branch for 3 and stores Metro. With the table, the search finds the fourth row, which is again index 3, and saving reads the value of that row, Metro. For WindowsPhone7 the present code gives 8 and back to WindowsPhone7; the last row of the table gives the same in both directions.

Now take a value that IsNetCore accepts but that is not NetCore3. Today it reaches default, selects index 4, and accepting stores NetCore3. With the table there is no exact row, so the local value becomes NetCore3, the search returns 4 and saving stores NetCore3. The particular .NET Core value is still lost on accept. That may deserve a look of its own, but it is a matter of behaviour, and this work is meant to leave results alone. The summary on AcceptChanges keeps saying so, now by name and not by position.

Saving has one edge case. When nothing is selected, SelectedIndex is -1, and the last else of the chain stores Default. Indexing an array with -1 would throw, so I test for a negative index and store Default in that case. Any other index comes from an item that was filled from the same table, so it always has a row. On loading, the lookup cannot return -1, because both fallback values are rows themselves.

Callers should notice nothing. The dialog provider creates the frame and assigns a LinqContextModel to ModifiedLinqContextModel, and that keeps working as it does now: the property, the constructor and AcceptChanges keep their signatures, and the local value in the setter is only a copy, so loading a model does not alter its settings. The comments that describe the index agreement do have to change, since they would otherwise warn about a switch and an if-chain that are gone.

A test should pin the round trip. For each of the nine values in the table, assign a model, check the selected text, accept, and expect the same value back. One more case should load a .NET Core value other than NetCore3 and expect ".NET Core" to be selected and NetCore3 to be stored, and another should clear the selection and expect Default. Checking the item texts in order would guard the display. After this, supporting another framework means one more row, and both directions pick it up.

@@ -3,8 +3,8 @@
  * Many-to-Many associations, detecting Table Per Type inheritance, and the target framework.
  * Assigning ModifiedLinqContextModel calls the base setter and then loads these settings into the
  * controls. AcceptChanges runs the base version first and then writes the controls back into the
- * same model's Settings. The target framework is stored as a combo box index, so the order of the
- * frameworks array, the switch in the setter and the if-chain in AcceptChanges must all agree.
+ * same model's Settings. The frameworks table pairs each combo box name with the TargetFramework
+ * value it stands for, and both the setter and AcceptChanges rely on that table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,20 @@
 		#region Static
 
 		/// <summary>
-		/// Item order sets the combo indices used in both directions, for example index 4 is ".NET
-		/// Core" and index 8 is "Windows Phone 7".
-		/// </summary>
-		private static string[] frameworks = { ".NET Framework", "Silverlight 4", "Silverlight 5", "Metro", ".NET Core", "Windows Phone Silverlight", "Windows Phone 8" , "Windows Phone 7.1", "Windows Phone 7" };
+		/// Combo box names in display order, each with the value that is loaded and saved through
+		/// it. The index of a row is the index of its combo box item.
+		/// </summary>
+		private static readonly KeyValuePair<string, TargetFramework>[] frameworks = {
+			new KeyValuePair<string, TargetFramework>(".NET Framework", TargetFramework.Default),
+			new KeyValuePair<string, TargetFramework>("Silverlight 4", TargetFramework.Silverlight4),
+			new KeyValuePair<string, TargetFramework>("Silverlight 5", TargetFramework.Silverlight5),
+			new KeyValuePair<string, TargetFramework>("Metro", TargetFramework.Metro),
+			new KeyValuePair<string, TargetFramework>(".NET Core", TargetFramework.NetCore3),
+			new KeyValuePair<string, TargetFramework>("Windows Phone Silverlight", TargetFramework.WindowsPhoneSilverlight),
+			new KeyValuePair<string, TargetFramework>("Windows Phone 8", TargetFramework.WindowsPhone8),
+			new KeyValuePair<string, TargetFramework>("Windows Phone 7.1", TargetFramework.WindowsPhone71),
+			new KeyValuePair<string, TargetFramework>("Windows Phone 7", TargetFramework.WindowsPhone7)
+		};
 
 		#endregion
 
@@ -179,7 +189,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.HelpKeyword = HelpKeywords.Linq_View_ModelPropertiesDialog;
 
-			cbTargetFramework.Items.AddRange(frameworks);
+			cbTargetFramework.Items.AddRange(Array.ConvertAll(frameworks, item => item.Key));
 		}
 
 		#endregion
@@ -200,43 +210,12 @@
 				base.ModifiedLinqContextModel = value;
 				chbDetectManyToMany.Checked = value.Settings.DetectManyToManyAssociations;
 				chbDetectTPTInheritance.Checked = value.Settings.DetectTPTInheritance;
-				switch(value.Settings.TargetFramework)
-				{
-					case TargetFramework.WindowsPhone7:
-						cbTargetFramework.SelectedIndex = 8;
-						break;
-					case TargetFramework.WindowsPhone71:
-						cbTargetFramework.SelectedIndex = 7;
-						break;
-					case TargetFramework.WindowsPhone8:
-						cbTargetFramework.SelectedIndex = 6;
-						break;
-					case TargetFramework.WindowsPhoneSilverlight:
-						cbTargetFramework.SelectedIndex = 5;
-						break;
-					case TargetFramework.Metro:
-						cbTargetFramework.SelectedIndex = 3;
-						break;
-					case TargetFramework.Silverlight5:
-						cbTargetFramework.SelectedIndex = 2;
-						break;
-					case TargetFramework.Silverlight4:
-						cbTargetFramework.SelectedIndex = 1;
-						break;
-					// Values with no case of their own go here: any value for which IsNetCore
-					// returns true selects index 4, and every other value, such as Default,
-					// selects index 0.
-					default:
-						if( value.Settings.TargetFramework.IsNetCore() )
-						{
-							cbTargetFramework.SelectedIndex = 4;
-						}
-						else
-						{
-							cbTargetFramework.SelectedIndex = 0;
-						}
-						break;
-				}
+				// A value with no row of its own is shown as ".NET Core" if IsNetCore returns true
+				// for it, and as ".NET Framework" otherwise.
+				TargetFramework framework = value.Settings.TargetFramework;
+				if(!Array.Exists(frameworks, item => item.Value == framework))
+					framework = framework.IsNetCore() ? TargetFramework.NetCore3 : TargetFramework.Default;
+				cbTargetFramework.SelectedIndex = Array.FindIndex(frameworks, item => item.Value == framework);
 			}
 		}
 
@@ -245,8 +224,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes back by index; index 4 always stores NetCore3, whichever .NET Core value was
-		/// loaded.
+		/// Writes back the value paired with the selected name; ".NET Core" always stores NetCore3,
+		/// whichever .NET Core value was loaded.
 		/// </summary>
 		public override void AcceptChanges()
 		{
@@ -256,26 +235,9 @@
 			ModifiedLinqContextModel.Settings.DetectManyToManyAssociations = chbDetectManyToMany.Checked;
 			ModifiedLinqContextModel.Settings.DetectTPTInheritance = chbDetectTPTInheritance.Checked;
 
-			// If no item is selected, SelectedIndex is -1, so the final else stores
-			// TargetFramework.Default.
-			if(cbTargetFramework.SelectedIndex == 8)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.WindowsPhone7;
-			else if(cbTargetFramework.SelectedIndex == 7)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.WindowsPhone71;
-			else if(cbTargetFramework.SelectedIndex == 6)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.WindowsPhone8;
-			else if(cbTargetFramework.SelectedIndex == 5)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.WindowsPhoneSilverlight;
-			else if(cbTargetFramework.SelectedIndex == 4)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.NetCore3;
-			else if(cbTargetFramework.SelectedIndex == 3)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.Metro;
-			else if(cbTargetFramework.SelectedIndex == 2)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.Silverlight5;
-			else if(cbTargetFramework.SelectedIndex == 1)
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.Silverlight4;
-			else
-				ModifiedLinqContextModel.Settings.TargetFramework = TargetFramework.Default;
+			// If no item is selected, SelectedIndex is -1 and TargetFramework.Default is stored.
+			int index = cbTargetFramework.SelectedIndex;
+			ModifiedLinqContextModel.Settings.TargetFramework = index < 0 ? TargetFramework.Default : frameworks[index].Value;
 		}
 
 		#endregion
